When the folder picker opens, it never starts at the folder already entered in the selector. Users who want to adjust an existing path have to browse from wherever the shell dialog opens. The picker should open at the current path, or at its nearest existing parent if the path does not exist yet. Hosts should also be able to supply a fallback starting folder for when no usable path is set.

Today SelectPathButton_Click builds a CommonOpenFileDialog with only IsFolderPicker and Title set, shows it, and assigns Path from dialog.FileName on Ok. Nothing tells the dialog where to start, so the shell chooses the folder, usually its own remembered default. The selector already holds a Path, and it may be valid or refer to a folder that does not exist yet. Ignoring it makes small corrections tedious: to move from D:\Clouds\a to D:\Clouds\b the user has to browse back to D:\Clouds.

I want the starting folder worked out in one private helper, and the click handler should set dialog.InitialDirectory only when the helper finds something. The helper first tries Path. If that folder does not exist, it walks up through System.IO.Path.GetDirectoryName until it finds a folder that does, and that covers target paths the user typed before creating them. If nothing on that chain exists, it falls back to a new plain InitialFolder property that hosts such as the settings window or the add-source wizard can set. I make InitialFolder a plain property like FileSelectBoxTitle and not a notifiable one, because it is only read when the dialog opens and nothing binds to its changes. I also avoid reusing the validation Result for this. Validation answers whether the path is acceptable for point clouds, while the picker only needs a folder that exists on disk, so a NotWritable path is still a good place to start.

Edge cases. Path can be null or empty, and the loop condition handles both. At a drive root GetDirectoryName returns null, which ends the walk. A typed path with illegal characters can make GetDirectoryName throw ArgumentException, and a very long one can throw PathTooLongException. Both are caught so that opening the picker never fails, and the helper falls back to InitialFolder. Directory.Exists returns false for a null or malformed InitialFolder, so the helper then returns null and the dialog behaves as it does today. Inside the class, Path names the dependency property, so the IO calls are fully qualified. That also avoids a clash with System.Windows.Shapes. Cancelling still leaves Path untouched, and Ok still goes through the property callback into ValidatePath, so validation and the PathChanged handlers in callers are unaffected.

Two examples. If Path is "D:\Clouds\new" and only D:\Clouds exists, the dialog currently opens wherever the shell chooses. Afterwards it opens at D:\Clouds. If Path is "" and InitialFolder is an existing "C:\Data", it currently opens at the shell default and afterwards at C:\Data. If neither gives an existing folder, InitialDirectory stays unset and nothing changes.

A test should cover the helper's order of preference: an existing Path wins, then the closest existing ancestor, then InitialFolder, then null. It should also check that a path with invalid characters returns the fallback and does not throw.

@@ -56,6 +56,12 @@
         /// Plain property without change notification, read each time the folder dialog opens.
         /// </summary>
         public string FileSelectBoxTitle { get; set; }
+
+        /// <summary>
+        /// Plain property without change notification. Folder the dialog opens in when neither Path
+        /// nor any of its parents exists on disk.
+        /// </summary>
+        public string InitialFolder { get; set; }
 
         // DependencyProperty for hadning external assignments of the Path property
         public static readonly DependencyProperty PathProperty = DependencyProperty.Register(
@@ -124,11 +130,39 @@
                 IsFolderPicker = true,
                 Title = FileSelectBoxTitle
             };
+            string startFolder = GetDialogStartFolder();
+            if (startFolder != null)
+                dialog.InitialDirectory = startFolder;
             // Cancelling leaves Path untouched. Assigning Path triggers ValidatePath through the
             // property callback.
             if (dialog.ShowDialog(Window.GetWindow(this)) != CommonFileDialogResult.Ok)
                 return;
             Path = dialog.FileName;
+        }
+
+        // Folder the dialog opens in: the current Path or its closest existing parent, otherwise
+        // InitialFolder. Returns null when none of them exists on disk.
+        private string GetDialogStartFolder()
+        {
+            string candidate = Path;
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (System.IO.Directory.Exists(candidate))
+                        return candidate;
+                    candidate = System.IO.Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Path contains characters that are not allowed; fall back to InitialFolder.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Path is too long to walk up; fall back to InitialFolder.
+            }
+            return System.IO.Directory.Exists(InitialFolder) ? InitialFolder : null;
         }
 
         // Validate path and update UI representation
